The legacy chat endpoint wakes the SignalR push signal after a message-sending SYNCDATA, but it makes that decision from the raw form text instead of from what was actually parsed and delivered. A SYNCDATA with a blank-space or "00" ARGCOUNT, or one aimed at a place that does not exist, still wakes the signal although no message reached anybody. Rework request handling so a request is interpreted once, and the signal fires only when an existing place has handled a SYNCDATA with at least one argument. Replies to clients must stay as they are.

The handler currently understands each request twice. ProcessRequestAsync reads the form, builds the arguments, the name/value pairs, the cookie and the identity, and dispatches. Once it has returned, InvokeAsync goes back to the form, reads METHOD and ARGCOUNT again as plain text, and decides from that text whether to call Kick on SignalRPushSignal. The two readings do not follow the same rules, and that mismatch is the root of the problem.

The second reading treats any ARGCOUNT other than the empty string or exactly "0" as proof that messages were sent. The first reading turns ARGCOUNT into an integer through ParseBoundedCount and sizes the args array with it. Those lines say themselves that a blank ARGCOUNT gives an empty array. So a single space is zero arguments to the dispatcher and a message-carrying request to the signal check.

Take METHOD=SYNCDATA with ARGCOUNT set to one space, sent to a place that exists. Today args has length 0, so SyncDataAsync receives nothing to deliver, yet " " is neither "" nor "0", so hasMessages is true and the signal is kicked. ARGCOUNT=00 behaves the same way, presumably, since it should parse to the integer 0 while its text differs from "0". With the decision taken from the parsed array, both have Args.Length equal to 0 and neither kicks.

The second gap concerns the place. When GetPlace returns null, the method returns a ChatResponse with ReturnCode NOPLACE. InvokeAsync cannot tell that from a handled sync, because it never looks at how the response came about. METHOD=SYNCDATA with ARGCOUNT=1 and an unknown PLACE therefore kicks the signal today although no manager was ever called. In the new flow that path returns before the switch is reached, so the reply is still NOPLACE and there is no kick.

An extra kick probably does no harm to correctness: it most likely only makes the push side look for data that is not there. But it is work caused by requests that delivered nothing, and the condition says something other than what the comment above it promises, which is a kick after a message-sending SYNCDATA. I want the code and that intention to agree.

The smallest repair would be to parse ARGCOUNT a second time in InvokeAsync and compare the ReturnCode with NOPLACE. I don't like it. It keeps two interpretations of one request that have to be kept in step by hand, and it makes a reply string stand in for control flow. A place manager could conceivably return the same code for reasons of its own, and then the check would be wrong in a new way.

Instead I parse the form once into a small private record, LegacyChatRequest, holding the place, the method, the arguments, the name/value pairs and the cookie. Two derived members sit beside the data: MethodName, the upper-cased copy used for matching, and CarriesMessages, which is simply whether Args has any elements. Dispatching takes that record and no form at all, so there is no raw text left for a later decision to misread.

The kick then moves to the only place where its precondition is known to hold: the SYNCDATA branch, straight after SyncDataAsync has been awaited. Being there means the method matched, the place was found and the manager finished without throwing. That leaves one question, whether there were arguments, and CarriesMessages answers it. It also keeps the present sequence, where the kick comes after the place has done its work and before the reply's headers and body are written.

I considered narrowing it further, so that the kick depends on the ReturnCode from the manager. The current comment says outright that the kick happens whatever ReturnCode the place returned. Which codes mean that messages were accepted is the manager's business, and guessing wrongly would hold back messages from online clients, which is far worse than a spare wake-up. So a handled sync with arguments still kicks regardless of its code, and I say so in a comment next to the helper.

Since the long method has to come apart anyway, I split it along the steps it already labels. ParseRequest checks place and method and then calls ReadArguments, ReadClientValues and ReadCookie; BuildIdentity works out the anonymous identity; DispatchAsync looks up the place and routes. The bodies of those readers are the existing statements with a return at the end. C# evaluates constructor arguments left to right, so the fields are still read in today's order, with a bad argument failing before a bad cookie is looked at. BuildIdentity is the first call in DispatchAsync, so it still runs ahead of the place lookup.

The routing becomes a switch statement rather than a switch expression, because the SYNCDATA case now has a follow-up step and an expression arm has no natural room for one. CONNECT and DISCONNECT pass the same identity, cookie and name/value pairs as before. An unrecognised method still yields ERROR with the text "Unknown method: " followed by the client's own spelling, which is why the record keeps Method as sent next to the upper-cased MethodName.

Failure behaviour needs a moment's thought. If SyncDataAsync throws, the kick is skipped, just as it is today, when the exception leaves ProcessRequestAsync before the check is reached. If resolving the signal or kicking it throws, the exception still ends in the catch block of InvokeAsync, only from two calls deeper. The signal stays optional: GetService may return null, and the null-conditional call remains.

Nothing outside the class should have to change. The middleware is registered by its type through UseMiddleware, and everything I introduce is private to the class. I also import System.Collections.Specialized, because NameValueCollection now appears in the record and in a return type, and the fully qualified name would be clumsy in each of them. The opening comment has to mention when the signal is kicked, and the remark about ProcessRequestAsync having range-checked ARGCOUNT goes together with the code it explained.

A test should pin down when the signal fires. SYNCDATA with ARGCOUNT=1 to an existing place kicks once, and lower-case "syncdata" does too. The same request with ARGCOUNT empty, "0", "00" or a single space does not kick but still reaches SyncDataAsync with an empty array. SYNCDATA with one argument to an unknown place answers NOPLACE without a kick, and CONNECT with ARGCOUNT=1 does not kick either. I would also check that an unknown method such as "Ping" comes back in the ERROR message spelled exactly that way, since that is the easiest thing to lose when the method text is normalised.

@@ -1,10 +1,12 @@
 /*
  * Serves the legacy chat AJAX endpoint inside the ASP.NET Core pipeline. POSTs to a legacy path
- * have their form fields read under length and count limits and turned into a cookie record, an
- * argument list, a name/value collection and an anonymous identity. These are dispatched by METHOD
- * to the named place's manager. The reply is written as uncached XML, and any exception becomes a
- * generic XML exception element.
+ * have their form fields read once, under length and count limits, into a parsed request: place,
+ * method, argument list, name/value collection and cookie record. Together with an anonymous
+ * identity it is dispatched by METHOD to the named place's manager. A SYNCDATA that a place has
+ * handled with arguments also kicks the push signal. The reply is written as uncached XML, and any
+ * exception becomes a generic XML exception element.
  */
+using System.Collections.Specialized;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,19 +45,8 @@
         try
         {
             var form = await context.Request.ReadFormAsync();
-            var response = await ProcessRequestAsync(form, portalService, context);
-
-            // After a message-sending SYNCDATA, kick the SignalR push signal
-            // so online clients pick the messages up at once.
-            bool syncData = string.Equals(form["METHOD"].ToString().Trim(), "SYNCDATA", StringComparison.OrdinalIgnoreCase);
-            // ARGCOUNT was range-checked in ProcessRequestAsync, which has already run. Any value
-            // other than empty or "0" counts as carrying messages, and the kick happens whatever
-            // ReturnCode the place returned.
-            bool hasMessages = form["ARGCOUNT"].ToString() is not ("" or "0");
-            if (syncData && hasMessages)
-            {
-                context.RequestServices.GetService<SignalRPushSignal>()?.Kick();
-            }
+            var request = ParseRequest(form);
+            var response = await DispatchAsync(request, portalService, context);
 
             // Headers must be set before the body is written, since they cannot change once
             // writing starts.
@@ -99,9 +90,30 @@
     private const int MaxNvcCount = 50;
     private const int MaxFieldLength = 12000;
 
-    private static async Task<ChatResponse> ProcessRequestAsync(IFormCollection form, ChatPortalService portalService, HttpContext httpContext)
-    {
-        // Step 1: Extract request data
+    /// <summary>
+    /// One legacy request after its form fields have been read and checked. Dispatching and the
+    /// push signal both work from these values, never from the raw form.
+    /// </summary>
+    private sealed record LegacyChatRequest(
+        string Place,
+        string Method,
+        string[] Args,
+        NameValueCollection ClientNVC,
+        ChatCookie Cookie)
+    {
+        // Upper-cased copy for matching; Method keeps the client's spelling for error messages.
+        public string MethodName => Method.ToUpperInvariant();
+
+        // Counts the parsed arguments, so it does not matter how a zero ARGCOUNT was written.
+        public bool CarriesMessages => Args.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads the whole form into a LegacyChatRequest, or throws when a required field is missing
+    /// or a limit is exceeded.
+    /// </summary>
+    private static LegacyChatRequest ParseRequest(IFormCollection form)
+    {
         string place = ReadBoundedField(form, "PLACE", MaxPlaceNameLength).Trim();
         string method = ReadBoundedField(form, "METHOD", MaxMethodLength).Trim();
 
@@ -110,7 +122,20 @@
             throw new InvalidOperationException("Invalid Request!");
         }
 
-        // Step 2: Extract and parse client method arguments
+        // The readers run in this order, so the first bad field in it fails the request.
+        return new LegacyChatRequest(
+            place,
+            method,
+            ReadArguments(form),
+            ReadClientValues(form),
+            ReadCookie(form));
+    }
+
+    /// <summary>
+    /// Reads ARG0, ARG1 and so on, as many as ARGCOUNT announces.
+    /// </summary>
+    private static string[] ReadArguments(IFormCollection form)
+    {
         int argCount = ParseBoundedCount(form["ARGCOUNT"].ToString(), "ARGCOUNT", MaxArgCount);
         // A blank ARGCOUNT yields an empty args array. A missing ARGi is stored as an empty
         // string.
@@ -120,8 +145,16 @@
             args[i] = ReadBoundedField(form, $"ARG{i}");
         }
 
+        return args;
+    }
+
+    /// <summary>
+    /// Reads the KEYi/VALi pairs, as many as NVCCOUNT announces.
+    /// </summary>
+    private static NameValueCollection ReadClientValues(IFormCollection form)
+    {
         int nvcCount = ParseBoundedCount(form["NVCCOUNT"].ToString(), "NVCCOUNT", MaxNvcCount);
-        var clientNVC = new System.Collections.Specialized.NameValueCollection();
+        var clientNVC = new NameValueCollection();
         for (int i = 0; i < nvcCount; i++)
         {
             string key = ReadBoundedField(form, $"KEY{i}");
@@ -132,7 +165,14 @@
                 clientNVC[key] = val;
         }
 
-        // Step 3: Extract cookie values from form fields
+        return clientNVC;
+    }
+
+    /// <summary>
+    /// Reads the cookie values, which the legacy client posts as COOKIE_ form fields.
+    /// </summary>
+    private static ChatCookie ReadCookie(IFormCollection form)
+    {
         var cookie = new ChatCookie
         {
             ConnectionId = ReadBoundedField(form, "COOKIE_ConnectionId", MaxCookieFieldLength),
@@ -159,7 +199,14 @@
         if (string.IsNullOrEmpty(cookie.ConnectionId))
             cookie.ConnectionId = null;
 
-        // Step 4: Build identity from cookie + client IP
+        return cookie;
+    }
+
+    /// <summary>
+    /// Builds the anonymous identity from the cookie and the client IP.
+    /// </summary>
+    private static ChatIdentity BuildIdentity(ChatCookie cookie, HttpContext httpContext)
+    {
         string ipAddress = TrimTo(ClientIp.Get(httpContext), MaxIpAddressLength);
 
         // A blank guest name gets a fresh random one each request: "Guest_" plus 32 hex digits,
@@ -176,8 +223,18 @@
             IPAddress = ipAddress
         };
 
-        // Step 5: Look up the in-process place.
-        var portalPlace = portalService.Portal.GetPlace(place);
+        return identity;
+    }
+
+    /// <summary>
+    /// Routes a parsed request to the manager of the in-process place it names, and kicks the push
+    /// signal once that place has handled a message-sending SYNCDATA.
+    /// </summary>
+    private static async Task<ChatResponse> DispatchAsync(LegacyChatRequest request, ChatPortalService portalService, HttpContext httpContext)
+    {
+        var identity = BuildIdentity(request.Cookie, httpContext);
+
+        var portalPlace = portalService.Portal.GetPlace(request.Place);
         if (portalPlace is null)
         {
             // An unknown place is a normal reply carrying NOPLACE, not the generic exception
@@ -185,21 +242,39 @@
             return new ChatResponse { ReturnCode = "NOPLACE" };
         }
 
-        // Step 6: Route to the place manager
-        var methodName = method.ToUpperInvariant();
-        // Matching uses the upper-cased copy, while the error message echoes the original
-        // spelling.
-        return methodName switch
-        {
-            "CONNECT" => await portalPlace.Manager.ConnectAsync(identity, cookie, clientNVC),
-            "DISCONNECT" => await portalPlace.Manager.DisconnectAsync(identity, cookie, clientNVC),
-            "SYNCDATA" => await portalPlace.Manager.SyncDataAsync(identity, cookie, args, clientNVC),
-            _ => new ChatResponse
+        switch (request.MethodName)
+        {
+            case "CONNECT":
+                return await portalPlace.Manager.ConnectAsync(identity, request.Cookie, request.ClientNVC);
+
+            case "DISCONNECT":
+                return await portalPlace.Manager.DisconnectAsync(identity, request.Cookie, request.ClientNVC);
+
+            case "SYNCDATA":
             {
-                ReturnCode = "ERROR",
-                ServerMessage = "Unknown method: " + method
+                ChatResponse response = await portalPlace.Manager.SyncDataAsync(
+                    identity, request.Cookie, request.Args, request.ClientNVC);
+                if (request.CarriesMessages)
+                    KickPushSignal(httpContext);
+                return response;
             }
-        };
+
+            default:
+                return new ChatResponse
+                {
+                    ReturnCode = "ERROR",
+                    ServerMessage = "Unknown method: " + request.Method
+                };
+        }
+    }
+
+    /// <summary>
+    /// Kicks the SignalR push signal so online clients pick new messages up at once. This happens
+    /// whatever ReturnCode the place returned, and does nothing if no signal is registered.
+    /// </summary>
+    private static void KickPushSignal(HttpContext httpContext)
+    {
+        httpContext.RequestServices.GetService<SignalRPushSignal>()?.Kick();
     }
 
     private static string SecurityElement(string text)
